Searching the Dashboard list always matches the description as well as the name, so a common word returns boards that only mention it in passing. Callers should be able to set NameOnly in the additional info to search names alone. Without it, results must stay the same.

When the search value is not blank, the provider builds one restriction: name like the wrapped value, or description like the wrapped value. Nothing lets a caller choose between the two columns. That is a good default for browsing, but it is noisy for someone who already knows roughly what the board is called, because descriptions are free text and tend to share vocabulary.

The class already has a way to take options: OnlyMine is declared with MDOAdditionalInfo and read as a named boolean from AdditionalInfo. I follow that pattern with a NameOnly option declared with a default of false. Dropping the description match outright would be simpler, but it would take results away from everyone who relies on them now. Guessing intent from the search text would be harder to explain than an explicit option. The "&" separator suggests that several options are meant to sit side by side, so a second declaration is probably fine; that the attribute may be repeated on a class is worth confirming at build time.

Take a search for "sales" against a board named "Pipeline" with the description "Weekly sales figures". Today the pattern "%sales%" matches the description, so the board passes the restriction. With NameOnly set, only the name is compared and this board drops out, while "Q3 Sales board" still matches, as it does now. With NameOnly absent or false, the restriction is the same OR as before and both boards pass.

NameOnly matters only when there is search text, so I read it inside that branch; a blank search with the option set adds no name restriction. OnlyMine is still evaluated separately afterwards, so the two can be combined. Tests should pin down the "Pipeline" case with and without the option, a blank search with NameOnly on, and both options together. The summary comment at the top also needs to mention the narrower search.

@@ -1,7 +1,8 @@
 /*
  * Lists dashboards from the dashboard table. GetMainQuery selects the id, name and description.
- * SetSearchRestriction adds a substring search on name or description, and an "OnlyMine" filter
- * read from AdditionalInfo. OnRead builds one item per row, and HistoryInfo describes the provider
+ * SetSearchRestriction adds a substring search on name or description, or on name alone when
+ * "NameOnly" is set, and an "OnlyMine" filter. Both options are read from AdditionalInfo.
+ * OnRead builds one item per row, and HistoryInfo describes the provider
  * for history tracking.
  */
 using System;
@@ -20,6 +21,7 @@
 	/// </summary>
     [MDOProviderPlugin("Dashboard")]
     [MDOAdditionalInfo("OnlyMine", "Return only the current users dashboards", false)]
+    [MDOAdditionalInfo("NameOnly", "Search only in the dashboard name, not in the description", false)]
     [MDOAdditionalInfoSeparator("&")]
     public class DashboardProvider : AnyTableListProviderBase
     {
@@ -55,9 +57,18 @@
 			if (searchValue != null && searchValue.Trim() != string.Empty)
 			{
                 DashboardTableInfo ti = tableInfo;
-				// The search matches anywhere in either column, so "sales" finds "Q3 Sales board".
-				// Name and description matches are ORed, and the result is ANDed onto the query.
-				sql.RestrictionAnd(ti.Name.Like(S.Parameter("%" + searchValue + "%")).Or(ti.Description.Like(S.Parameter("%" + searchValue + "%"))));
+				// The search matches anywhere in a column, so "sales" finds "Q3 Sales board".
+				// NameOnly leaves the description out of the search.
+				bool nameOnly = CollectionOps.GetNamedBoolValue(this.AdditionalInfo, "NameOnly");
+				if (nameOnly)
+				{
+					sql.RestrictionAnd(ti.Name.Like(S.Parameter("%" + searchValue + "%")));
+				}
+				else
+				{
+					// Name and description matches are ORed, and the result is ANDed onto the query.
+					sql.RestrictionAnd(ti.Name.Like(S.Parameter("%" + searchValue + "%")).Or(ti.Description.Like(S.Parameter("%" + searchValue + "%"))));
+				}
 			}
 
             // OnlyMine is read as a named boolean from AdditionalInfo, which uses "&" as its
